A section page that defines only one valid side gets the other from a fixed 8.5in by 11in default. A page 11in wide with no height becomes an 11in square, and a 210mm wide page gets a Letter height. When the defined side belongs to Letter or A4, in either orientation, the missing side should complete that paper. Every other fallback should stay as it is.

PageWidth and PageHeight each call MakeValid on their own defined value, with a constant of their own as the fallback: 8.5in for width and 11in for height. Neither looks at the other side. That is fine when both sides are missing, or when the one present happens to fit portrait Letter. It goes wrong as soon as the defined side says something different about the paper, because the result then mixes one side of one sheet with one side of another.

Two inputs show it. With a width of 11in and no valid height, the present lines give 11in by 11in, although an 11in width next to a Letter default can hardly mean anything but landscape Letter. With the new lines the width matches the long Letter side, so the height becomes 8.5in. With a width of 210mm and no valid height, the present result is 210mm by 11in, which is 279.4mm and so 17.6mm short of A4. The new lines give 297mm. The same works the other way: a height of 8.5in now yields a width of 11in, where today it yields an 8.5in square.

I keep the choice in one small helper that takes the opposite side and the existing default, and leave MakeValid to decide whether the defined value is used at all. A valid value therefore still wins, even when the pair is no known paper. Simply swapping the two defaults for landscape would be shorter, but it would only cover Letter. I stop at Letter and A4 on purpose. A3 shares the 297mm side with A4, and Legal shares 8.5in with Letter, so adding either would make one side ambiguous and turn the order of the table into a hidden rule.

When neither side is valid, the opposite side should match no entry and the result stays 8.5in by 11in. An unusual side such as 7in also matches nothing and keeps today's default. A zero height matches no paper side either, so an auto-height page without a width still gets 8.5in. Pagination goes on reading the raw defined height, so its choice is untouched, but its comment speaks of the 11in default, which is no longer the only fallback height; the wording has to follow, as does the summary at the top. The table reuses the two default lengths, so it must be declared after them for static initialisation to work.

Matching relies on the equality operator of Length, which Pagination already uses against Length.Zero. It probably compares measured size rather than text, but whether 21cm equals 210mm still has to be checked. A test should pin down both orientations of Letter and A4 with each side missing in turn, both sides missing, an unmatched side, two valid but unrelated sides, and a zero height with AutoHeight.

@@ -1,6 +1,7 @@
 /*
- * Maps one section's page definition onto a page. Width and height fall back to 8.5in by 11in, and
- * margins to zero, when the defined value is not valid. Header and footer PageSection objects are
+ * Maps one section's page definition onto a page. When only one page side is valid and it belongs to
+ * a known paper size, the other side completes that paper; otherwise width and height fall back to
+ * 8.5in by 11in. Margins that are not valid fall back to zero. Header and footer PageSection objects are
  * built at construction, but only when the definition has them. Pagination switches to AutoHeight
  * when the defined page height is exactly zero.
  */
@@ -16,6 +17,13 @@
 	{
 		private static readonly Length DefaultPageHeight = new Length("11in");
 		private static readonly Length DefaultPageWidth = new Length("8.5in");
+		// Short and long side of Letter and A4. No side may occur in two papers, or the match is ambiguous.
+		// Must stay below the defaults, which it reads during static initialization.
+		private static readonly Length[][] PaperSides =
+		{
+			new[] { DefaultPageWidth, DefaultPageHeight },
+			new[] { new Length("210mm"), new Length("297mm") }
+		};
 		private readonly ReportSectionPageDef Definition;
 
 		public ReportSectionPage(ReportSectionPageDef reportSectionPage, IReportRenderingContext context, IDataScopeInternal dataScope)
@@ -27,8 +35,21 @@
 			PageFooter = Definition.PageFooter != null ? new PageSection(context, Definition.PageFooter, dataScope) : null;
 		}
 
-		public override Length PageWidth => Definition.PageWidth.MakeValid(DefaultPageWidth);
-		public override Length PageHeight => Definition.PageHeight.MakeValid(DefaultPageHeight);
+		// Completes the paper that oppositeSide belongs to, in either orientation.
+		private static Length GetFallbackSide(Length oppositeSide, Length defaultSide)
+		{
+			foreach (var sides in PaperSides)
+			{
+				if (oppositeSide == sides[0])
+					return sides[1];
+				if (oppositeSide == sides[1])
+					return sides[0];
+			}
+			return defaultSide;
+		}
+
+		public override Length PageWidth => Definition.PageWidth.MakeValid(GetFallbackSide(Definition.PageHeight, DefaultPageWidth));
+		public override Length PageHeight => Definition.PageHeight.MakeValid(GetFallbackSide(Definition.PageWidth, DefaultPageHeight));
 		public override GrapeCity.QuaveRen.PageReportModel.Length LeftMargin => Definition.LeftMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
 		public override GrapeCity.QuaveRen.PageReportModel.Length TopMargin => Definition.TopMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
 		public override GrapeCity.QuaveRen.PageReportModel.Length RightMargin => Definition.RightMargin.MakeValid(GrapeCity.QuaveRen.PageReportModel.Length.Zero);
@@ -36,7 +57,7 @@
 		public override IPageSection PageFooter { get; }
 		public override IPageSection PageHeader { get; }
 		/// <summary>
-		/// Compares the raw definition value, not the PageHeight property, so the 11in default
+		/// Compares the raw definition value, not the PageHeight property, so a fallback height
 		/// plays no part in this choice.
 		/// </summary>
 		public override Pagination Pagination => Definition.PageHeight == GrapeCity.QuaveRen.PageReportModel.Length.Zero ? Pagination.AutoHeight : Pagination.Standard;
